The balance information for received documents contradicts itself on voided documents. Eligibility for a pending balance looks at Estado for a CfeRecibido, but the "Anulado" description looks only at the Anulado flag, so one voided through Estado alone can end up with no description. The document kind is also guessed from the object's printed text, both here and when loading XML for related credit notes. A voided CfeRecibido should be described as "Anulado", and the kind should follow the real type. Untangle the balance code so each rule is stated once; all other results stay.

LoadCfeBalanceInfo makes several decisions in one run of code. It works out which kind of document it has, whether a pending balance applies, what description to show when it does not, and whether anything is linked to the document. The trouble is that two of these decisions rest on the same fact, whether the document is voided, and they read it from different places.

The eligibility condition is careful about it. For a CfeRecibido it compares Estado with EstadoCfeRecibido.Anulado, and for the other kind it reads Anulado. Further down, the branch that writes the "Anulado" text reads cfeReceived.Anulado for both kinds. If a CfeRecibido has the voided Estado while its Anulado flag is false, the first test rejects it and the second does not recognise it, so it drops to the last branch.

Take a CfeRecibido with Estado equal to Anulado, Anulado false, currency "UYU" and a payment form other than Contado. Today the eligibility condition is false because of Estado, the cash branch does not apply, the Anulado branch is false, and DescripcionMontoPendiente becomes null. Under the new rules the same document is still kept out of the balance, but the voided branch now recognises it and the description reads "Anulado".

Whether the entity keeps its Anulado flag in step with Estado is something I still have to check. If it does, the visible text does not change and what remains is one rule instead of two. If it does not, the null description is a real gap. Either way the two tests should not be free to disagree, so I put the voided rule in one small predicate that both decisions use.

I do not want to lose the opposite combination, a CfeRecibido whose Anulado flag is true while Estado says something else. Today such a document is described as "Anulado" once it fails eligibility for another reason, for instance a missing currency. Replacing the flag outright would turn that text into null. The description branch therefore accepts either the shared predicate or the flag, while eligibility keeps looking at Estado alone for this kind, exactly as it does now.

The order of the description branches also matters. Cash is tested before voided, so a voided document paid in cash with currency "UYU" shows "UYU Contado" today. One could argue that voided ought to win, but that is a different decision about what users see, and nothing in this code suggests the present order is a mistake. I leave it, and the result for that document is the same before and after.

The second weakness is how the kind is determined. The method compares Convert.ToString(cfeReceived) with the literal "CfeRecibido", and the XML pass over related credit notes does the same with both class names. That makes correct loading depend on a display method. Suppose ToString on a CfeRecibido were to return "A 12": the comparison fails, tipo becomes TipoReferencia.CfneRecibido, the voided check moves to the Anulado flag, and the helper calls receive the wrong kind. In the credit note pass the same text matches neither literal, so the item silently gets no XML.

A type test answers the question directly. With it, the "A 12" document is still a CfeRecibido, tipo is TipoReferencia.CfeRecibido and its XML is loaded. For objects whose text already is the class name, the outcome does not move. This assumes that neither received class derives from the other, which is probably so given that the code treats them as alternatives, but it is worth confirming in the entity definitions.

In the credit note pass I could have relied on tipoReferenciado instead of looking at each item, since the caller supplies it. I prefer testing the item, because the cast that follows is on the item and the two then cannot drift apart. It also keeps the present behaviour for a null item: today its string form is empty and matches neither name, and a type test on null is false as well, so it is still skipped.

For structure, I considered only correcting the one voided condition in place. That would fix the description but leave the rule written twice inside a condition that already mixes && and || over several lines, which is how the mismatch could arise. Giving eligibility its own predicate lets the main method read as a choice between balance, cash, voided and nothing. The supplier lookup and the saldo handling inside the first branch stay where they are; moving them would enlarge the change without clarifying any of these rules.

The linked-documents decision is the other part worth separating. It currently writes TieneMovsRelacionados on the entity, reads it back, checks it for null, and may write it again. Both earlier branches always assign a plain true or false, so I expect the null check never to matter. A method that works on a local bool and returns it states the rule better, and the entity gets a single assignment at the end.

That method has to keep its odd case intact. A cash document with exactly one movement counts as linked only if the movement is not CREDITO, and every other non-note document counts as linked when the movement list is non-null. So one CREDITO movement on a cash CfeRecibido gives false at first, and the references query then has the last word, as it does now. I keep both queries for a credit note too, rather than skipping the second when the first already answers, because saving calls is not the aim here.

The fallback condition currently reads as anything other than CfneRecibido. Since the kind computed by this method is only ever one of the two, testing for CfeRecibido is equivalent and says what is meant. The other loading paths for received documents, such as the filtered listings, reach this code through LoadCfeRecibidoExtendedProperties, so its signature and that of LoadCfeBalanceInfo stay untouched and those calls keep compiling unchanged.

Tests should pin the voided matrix first: a CfeRecibido voided by Estado only, by flag only with no currency, and by both, each expecting "Anulado" when not cash, plus the voided cash case expecting the Contado text. A CfneRecibido voided by its flag should still give "Anulado". Beyond that, a document whose ToString returns something unrelated should still be treated as its real kind. The linked result needs the single CREDITO movement case with and without references, which probably requires a test database because the queries run through stored procedures.

@@ -73,12 +73,11 @@
                 {
                     foreach (CfeBase item in retorno)
                     {
-                        // The type test compares the object's string form with the literal class
-                        // name, so it relies on ToString of these types producing exactly that
-                        // text. An item matching neither name gets no XML.
-                        if (Convert.ToString(item) == "CfeRecibido")
+                        // The runtime type decides which XML loader applies. An item of neither
+                        // type gets no XML.
+                        if (item is CfeRecibido)
                             this.CargarXmlCfeRecibido(td, item as CfeRecibido);
-                        if (Convert.ToString(item) == "CfneRecibido")
+                        if (item is CfneRecibido)
                             this.CargarXmlCfneRecibido(td, item as CfneRecibido);
                     }
                 }
@@ -221,22 +220,16 @@
         
         /// <summary>
         /// Fills DescripcionMontoPendiente, settlement and TieneMovsRelacionados for either
-        /// received kind. The kind is derived from the object's string form and then drives which
-        /// procedures every helper call uses.
+        /// received kind. The kind is taken from the runtime type and then drives which procedures
+        /// every helper call uses.
         /// </summary>
         private void LoadCfeBalanceInfo(ITransactionDescriptor sqlTd, CfeBase cfeReceived)
         {
-            bool esCfeRecibido = Convert.ToString(cfeReceived) == "CfeRecibido";
-            TipoReferencia tipo = esCfeRecibido ? TipoReferencia.CfeRecibido : TipoReferencia.CfneRecibido;
-
-            // A balance is computed only for a document that meets all of these: not voided
-            // (CfeRecibido through Estado, others through Anulado), has a currency, is not cash,
-            // has a total to pay, counts for the account statement, and is not a credit note.
-            if ((esCfeRecibido && ((CfeRecibido)cfeReceived).Estado != EstadoCfeRecibido.Anulado || 
-                (!esCfeRecibido && !cfeReceived.Anulado)) && cfeReceived.TipoMoneda != null &&
-                cfeReceived.FormaPago.GetValueOrDefault() != FormaPago.Contado &&
-                cfeReceived.MontoTotalAPagar.HasValue &&
-                XmlUtils.EsTipoEstadoCuenta(cfeReceived.TipoCfe) && !XmlUtils.EsNotaCredito(cfeReceived.TipoCfe))
+            TipoReferencia tipo = cfeReceived is CfeRecibido ? TipoReferencia.CfeRecibido : TipoReferencia.CfneRecibido;
+
+            // Documents that carry no pending balance only get a description of the reason, or
+            // null when there is none to show.
+            if (LlevaSaldoPendienteProveedor(cfeReceived))
             {
                 //Saldo de todos los movs asociados al comprobante 
                 Cliente cliente = null;
@@ -287,18 +280,58 @@
             }
             else if (cfeReceived.FormaPago.GetValueOrDefault() == FormaPago.Contado)
                 cfeReceived.DescripcionMontoPendiente = cfeReceived.TipoMoneda + " Contado";
-            else if (cfeReceived.Anulado)
+            // The flag is also accepted for a CfeRecibido whose Estado does not say it is voided
+            // but which carries no balance for some other reason.
+            else if (EstaAnuladoComprobanteRecibido(cfeReceived) || cfeReceived.Anulado)
                 cfeReceived.DescripcionMontoPendiente = "Anulado";
             else
                 cfeReceived.DescripcionMontoPendiente = null;
 
+            cfeReceived.TieneMovsRelacionados = TieneVinculosProveedor(sqlTd, cfeReceived, tipo);
+        }
+
+        /// <summary>
+        /// Tells whether a received document is voided: a CfeRecibido through Estado, any other
+        /// kind through Anulado.
+        /// </summary>
+        private static bool EstaAnuladoComprobanteRecibido(CfeBase cfeReceived)
+        {
+            CfeRecibido cfeRecibido = cfeReceived as CfeRecibido;
+            return cfeRecibido != null
+                       ? cfeRecibido.Estado == EstadoCfeRecibido.Anulado
+                       : cfeReceived.Anulado;
+        }
+
+        /// <summary>
+        /// Tells whether a balance is computed for the document. It must meet all of these: not
+        /// voided, has a currency, is not cash, has a total to pay, counts for the account
+        /// statement, and is not a credit note.
+        /// </summary>
+        private static bool LlevaSaldoPendienteProveedor(CfeBase cfeReceived)
+        {
+            return !EstaAnuladoComprobanteRecibido(cfeReceived) &&
+                   cfeReceived.TipoMoneda != null &&
+                   cfeReceived.FormaPago.GetValueOrDefault() != FormaPago.Contado &&
+                   cfeReceived.MontoTotalAPagar.HasValue &&
+                   XmlUtils.EsTipoEstadoCuenta(cfeReceived.TipoCfe) &&
+                   !XmlUtils.EsNotaCredito(cfeReceived.TipoCfe);
+        }
+
+        /// <summary>
+        /// Tells whether the document has anything linked to it: movements, documents referred to
+        /// by a credit note or, for a CfeRecibido only, document references.
+        /// </summary>
+        private bool TieneVinculosProveedor(ITransactionDescriptor sqlTd, CfeBase cfeReceived, TipoReferencia tipo)
+        {
+            bool tieneVinculos;
+
             // A credit note counts as linked when either its referenced documents or its related
             // movements are non-null.
             if (XmlUtils.EsNotaCredito(cfeReceived.TipoCfe))
             {
                 List<CfeBase> compRelacionados = this.GetComprobantesRelacionadosNotaCreditoProveedor(sqlTd, tipo, cfeReceived.Id);
                 List<MovimientoCuentaProveedor> movs = this.GetMovimientosRelacionadosProveedor(sqlTd, tipo, cfeReceived.Id, true);
-                cfeReceived.TieneMovsRelacionados = compRelacionados != null || movs != null;
+                tieneVinculos = compRelacionados != null || movs != null;
             }
             else
             {
@@ -307,18 +340,21 @@
                 // only if that movement is not of type CREDITO. For example, one CREDITO movement
                 // on a cash sale gives false, while any other single movement gives true. In every
                 // other case, linked means the list is non-null.
-                cfeReceived.TieneMovsRelacionados = (movs != null && movs.Count == 1 && cfeReceived.FormaPago.GetValueOrDefault() == FormaPago.Contado) ? !(movs[0].TipoReferencia == TipoReferencia.CREDITO) : movs != null;
-            }
-
-            // For a CfeRecibido still not marked as linked, document references are checked as a
-            // fallback. A CfneRecibido keeps whatever the previous step set.
-            if (tipo != TipoReferencia.CfneRecibido && (cfeReceived.TieneMovsRelacionados == null ||
-                                                         cfeReceived.TieneMovsRelacionados.GetValueOrDefault() ==
-                                                         false))
+                if (movs != null && movs.Count == 1 && cfeReceived.FormaPago.GetValueOrDefault() == FormaPago.Contado)
+                    tieneVinculos = movs[0].TipoReferencia != TipoReferencia.CREDITO;
+                else
+                    tieneVinculos = movs != null;
+            }
+
+            // For a CfeRecibido still not found to be linked, document references are checked as a
+            // fallback. A CfneRecibido keeps whatever the previous step gave.
+            if (!tieneVinculos && tipo == TipoReferencia.CfeRecibido)
             {
                 List<ReferenciaCfe> refs = this.GetReferencias(sqlTd, cfeReceived.Id, tipo);
-                cfeReceived.TieneMovsRelacionados = refs != null;
-            }
+                tieneVinculos = refs != null;
+            }
+
+            return tieneVinculos;
         }
 
 
